Taking a soldier out of the army camp is spelled out twice, once when a single unit is despawned and once when the whole spawner is disposed, and the despawn path looks the same list up again at every step. The teardown order should be stated in one place and despawning should read plainly, so the two paths cannot drift apart. Behaviour must not change.

DespawnUnit and Dispose both end a soldier's life the same way: call Dispose on the BuildingBoundMobileUnit, then pass its SceneObject to GameObject.Destroy. The order matters, and a comment in Dispose says so, but DespawnUnit repeats the pair without saying it. Anyone who later adds a teardown step has to remember both places. DespawnUnit is also hard to read for what it does: one ContainsKey call followed by five separate reads of activeUnits[pSoldierId], all to reach the same list and mostly its first element.

I want one small private method, DestroyUnit, that takes a unit, disposes it and then destroys its scene object. It deliberately does not touch the tracking, because the two callers differ there: DespawnUnit drops one entry from the front of a list, while Dispose walks a list by index and must not have it shrink underneath the loop. In DespawnUnit I fetch the list once with TryGetValue and return early when there is nothing to remove, which leaves the real work as two statements.

The one real difference between the paths is StopMoving. Dispose calls it before disposing a unit; DespawnUnit does not. It is tempting to fold it into the shared method, but that would add a call to the single-despawn path, and I would have to check what StopMoving does on a unit that is about to go. This is meant to be a pure tidy-up, so StopMoving stays in the Dispose loop, ahead of the shared call. Having Dispose call DespawnUnit repeatedly is no better: it would lose StopMoving and shift the list on every removal.

Take id 7 with three tracked units A, B and C. Today DespawnUnit(7) disposes A, destroys A's scene object and leaves B and C. With the single lookup, units[0] is A, it goes through the same two steps, and RemoveAt(0) leaves B and C again. For an id 9 that was never tracked, ContainsKey is false today and nothing happens; TryGetValue returns false and the method returns, so again nothing happens. An id whose list has become empty is also still ignored, and I keep the null check on the list so that the condition accepts exactly the same cases as before.

The army camp building entity calls DespawnUnit with a soldier id and calls Dispose, and neither signature changes, so it needs no adjustment. The comments need some care: the note about the oldest unit going first stays with DespawnUnit, and the ordering rule moves to the shared method. A test should pin down that despawning removes only the first unit of the given id, that unknown and emptied ids are harmless, and that disposing the spawner stops each unit before tearing it down. Those checks probably need a Unity play-mode setup, since GameObject.Destroy is involved.

@@ -213,15 +213,24 @@
         /*Removes a unit of this type with the given soldierID*/
         public void DespawnUnit(int pSoldierId)
         {
-            //destroy the MobileUnit class and the game object it holds.
-            if (this.activeUnits.ContainsKey(pSoldierId) && this.activeUnits[pSoldierId] != null && this.activeUnits[pSoldierId].Count > 0)
-            {
-                // The oldest tracked unit of this id is removed first. Unknown ids or empty lists
-                // do nothing.
-                this.activeUnits[pSoldierId][0].Dispose();
-                GameObject.Destroy(this.activeUnits[pSoldierId][0].SceneObject);
-                this.activeUnits[pSoldierId].RemoveAt(0);
-            }
+            // Unknown ids or empty lists do nothing.
+            List<BuildingBoundMobileUnit> units;
+            if (!this.activeUnits.TryGetValue(pSoldierId, out units) || units == null || units.Count == 0)
+            {
+                return;
+            }
+
+            // The oldest tracked unit of this id is removed first.
+            this.DestroyUnit(units[0]);
+            units.RemoveAt(0);
+        }
+
+        /*Destroys the MobileUnit class and the game object it holds. Untracking the unit is up to the caller.*/
+        private void DestroyUnit(BuildingBoundMobileUnit pUnit)
+        {
+            // The scene object is destroyed only after the unit is disposed.
+            pUnit.Dispose();
+            GameObject.Destroy(pUnit.SceneObject);
         }
 
         private void OnHideSoldierNotificationHandler()
@@ -235,11 +244,10 @@
             {
                 for (int i = 0; i < unitList.Value.Count; ++i)
                 {
-                    // Movement is stopped before Dispose, and the scene object is destroyed only
-                    // after both.
-                    unitList.Value[i].StopMoving();
-                    unitList.Value[i].Dispose();
-                    GameObject.Destroy(unitList.Value[i].SceneObject);
+                    // Movement is stopped before the unit and its scene object are destroyed.
+                    BuildingBoundMobileUnit unit = unitList.Value[i];
+                    unit.StopMoving();
+                    this.DestroyUnit(unit);
                 }
 
                 // Lists are cleared while iterating the dictionary, which only changes the list
